The trooper slot gives no clear sign that a trooper is about to die. The health bar shows half the normalized health, but anything at or below 0.2 is held at the same 0.1 fill. A trooper on its last sliver looks the same as one at a fifth of its health, and the player gets no cue to react.

Each slot should be able to warn when the trooper is alive but at or below a configurable health threshold. The warning tints the bar in a chosen color and can blink at a chosen rate. It is off by default, so existing slots look exactly as they do now.

UpdateHealth handles two cases. If the absolute normalized health is below 0.01, the trooper counts as dead: the bar fill drops to 0 and LastDead is dispatched. Otherwise the fill is half the health. Health within 0.02 of 1 shows 0.52, and anything whose half is at or below 0.1 is held at 0.1. Fill amount is the only thing that changes on FullBg. Its color is never touched.

The clamp causes the gap. At 0.2 the fill is 0.1, and at 0.05 the fill is also 0.1, because 0.025 is at or below 0.1. At 0.6 it is 0.3. So the range where a warning matters most is exactly where the bar stops moving. The clamp itself is reasonable, since a sliver of bar would be hard to see. What is missing is a second signal for "still alive, but critical".

I want an opt-in warning configured from the inspector, like the other public fields. A bool LowHealthWarning turns it on. A LowHealthThreshold, defaulting to 0.25 and marked with Range from 0 to 1, is compared against NormalizedHealth, the value the rest of the method already reasons about, not against the halved fill. A LowHealthColor holds the tint, and a LowHealthBlinkSpeed gives blinks per second, with 0 meaning a steady tint. Range comes from UnityEngine, which the file already imports, so nothing new is needed.

I considered making the existing magic numbers (0.52, 0.1, 0.01) configurable instead. That would only let a designer move the clamp, and the low end still could not be told apart. A color cue works alongside the existing mapping without changing any fill value, so the current fill results stay exactly as they are. I also considered dispatching a new event for the mediator. The event enum lives elsewhere and the mediator would need to handle it, so the warning stays a purely visual concern inside the view.

The most important rule is that a slot that never enables the option behaves exactly as today. A single private helper, SetLowHealthWarning(bool), therefore returns early when the requested state equals the current one. With the option off, every call asks for false while the state is already false, so FullBg.color is never read or written. That matters because something else, such as an animation or the prefab itself, may own that color.

When the helper first switches on, it saves FullBg's current color and keeps it in a private field with a flag. Turning the warning off restores that saved color. The first real transition is always from off to on, so the color is saved before any tint is applied. Saving lazily also avoids overriding Awake, which the StrangeIoC base view probably already uses for registration.

Blinking needs per-frame work, so I add a private Update. It returns at once unless the warning is shown and LowHealthBlinkSpeed is above 0. Otherwise it lerps FullBg.color between the saved color and LowHealthColor using Mathf.PingPong(Time.time * LowHealthBlinkSpeed * 2f, 1f). PingPong with length 1 completes a cycle every 2 units of input, so doubling the input makes one full cycle take 1 / LowHealthBlinkSpeed seconds, which matches "blinks per second". The base view probably does not define Update, so a plain private method is enough. When blinking stops, the helper restores the saved color, so the bar never ends up mid-blend.

UpdateHealth needs two changes. In the dead branch, the warning is switched off. The fill is 0 there, so the tint would be invisible anyway, but leaving it on would keep Update lerping for nothing. It would also leave a stale tint until the next UpdateHealth after a revive. In the alive branch, after the fill is chosen, the warning is set to LowHealthWarning && _vo.NormalizedHealth <= LowHealthThreshold. The comparison is inclusive, so health exactly at the threshold warns.

The Vo setter should also clear the warning. The mediator reassigns Vo when the slot is bound to a trooper. The comment says to call UpdateHealth after assigning a Vo manually, but between the two calls a slot reused for another trooper would otherwise keep blinking with the previous trooper's state. The setter still dereferences the value immediately, as before. Resetting only touches the color if a warning was actually showing.

Two examples with the option on, threshold 0.25 and blink speed 0. At health 0.15 the fill is 0.1 today and stays 0.1. The bar now also takes LowHealthColor because 0.15 <= 0.25. At health 0.6 the fill is 0.3 both now and after, and the color stays as the prefab set it. If a later update brings health to 0.2, the bar keeps the tint, since the state does not change and the helper returns early. A revive that lifts health to 0.6 restores the saved color. With the option off, 0.15 and 0.6 give exactly today's result: fills of 0.1 and 0.3 and an untouched color.

Some edge cases. Negative normalized health with an absolute value of at least 0.01, for example -0.5, takes the alive branch. Its fill is clamped to 0.1 and it is below any threshold from 0 to 1, so it warns, which matches how it already looks. A threshold of 0 only warns at health of 0 or below, and such health only reaches the alive branch when negative. If the GameObject is disabled while blinking, Update stops and the color freezes mid-blend, but blinking resumes on re-enable and the saved color is untouched. Changing LowHealthColor while a steady warning shows takes effect on the next on/off transition, which is acceptable for an inspector setting. I also update the header comment so it mentions the optional warning next to the alive and dead states.

A test should cover the following. With LowHealthWarning off, FullBg.color is never changed for any health. With it on, a value at the threshold tints and one just above does not. The dead branch and Vo assignment both restore the original color. With a positive blink speed, Update keeps the color between the original and LowHealthColor, and the color returns exactly to the original once health rises above the threshold.

@@ -1,8 +1,9 @@
 /*
  * Displays one trooper slot. Assigning Vo sets the avatar and skill icon. UpdateHealth turns the
  * trooper's normalized health into a bar fill and switches between two states: alive, with a
- * selectable toggle, or dead, with a grayscale avatar and an optional revive button. User actions
- * go out as events on the view's own dispatcher, for its mediator.
+ * selectable toggle, or dead, with a grayscale avatar and an optional revive button. When enabled,
+ * a living trooper at or below a health threshold also gets a tinted, optionally blinking bar.
+ * User actions go out as events on the view's own dispatcher, for its mediator.
  */
 using Assets.Scripts.Project.Model.Team;
 using System.Collections.Generic;
@@ -29,6 +30,18 @@
 
         public bool ReviveUsed;
 
+        // Optional warning on the health bar while the trooper is alive but low on health.
+        public bool LowHealthWarning;
+        [Range(0f, 1f)]
+        public float LowHealthThreshold = 0.25f;
+        public Color LowHealthColor = Color.red;
+        // Blinks per second of the warning tint; 0 keeps the tint steady.
+        public float LowHealthBlinkSpeed;
+
+        private bool _lowHealthShown;
+        private bool _fullBgColorSaved;
+        private Color _fullBgColor;
+
         private AssignedTrooperVo _vo;
         /// <summary>
         /// The setter dereferences the value at once, so it must not be null. TypeImages is indexed
@@ -45,6 +58,8 @@
                 _vo = value;
                 Avatar.sprite = _vo.PlayerTrooper.Trooper.Asset.Thumbnail;
                 Type.sprite = TypeImages[(int)_vo.PlayerTrooper.Trooper.SkillType];
+                // A new trooper starts without a warning until UpdateHealth is called.
+                SetLowHealthWarning(false);
 
             }
         }
@@ -58,6 +73,7 @@
             {
                 ChangeState(false);
                 FullBg.fillAmount = 0;
+                SetLowHealthWarning(false);
                 this.dispatcher.Dispatch(HudCharEvent.LastDead);
             }
             else
@@ -77,7 +93,36 @@
                 {
                     FullBg.fillAmount = _vo.NormalizedHealth / 2;
                 }
+                // The warning compares the health itself, not the clamped fill.
+                SetLowHealthWarning(LowHealthWarning && _vo.NormalizedHealth <= LowHealthThreshold);
             }
+        }
+
+        // Tints the health bar while the trooper is low on health and restores the bar's own
+        // color otherwise. The color is only touched when the state changes.
+        private void SetLowHealthWarning(bool show)
+        {
+            if (show == _lowHealthShown)
+            {
+                return;
+            }
+            if (!_fullBgColorSaved)
+            {
+                _fullBgColor = FullBg.color;
+                _fullBgColorSaved = true;
+            }
+            _lowHealthShown = show;
+            FullBg.color = show ? LowHealthColor : _fullBgColor;
+        }
+
+        private void Update()
+        {
+            if (!_lowHealthShown || LowHealthBlinkSpeed <= 0f)
+            {
+                return;
+            }
+            float blend = Mathf.PingPong(Time.time * LowHealthBlinkSpeed * 2f, 1f);
+            FullBg.color = Color.Lerp(_fullBgColor, LowHealthColor, blend);
         }
 
         private void ChangeState(bool show)
